Let a routed event handler opt in to events that have already been marked handled. Today, once any element on the route marks a bubbling or tunnelling event as handled, no handler on a later element hears about it. Code that only observes, such as a container that tracks activity inside it, therefore misses events depending on what its children do.

It should be possible to ask for handled events when adding a handler. Handlers added the existing way must behave exactly as they do now, removal must work for both kinds, and calling an element's handlers directly must still run all of them.

RaiseEvent treats args.Handled as a stop sign for the whole route. In the Bubble case the loop condition includes !args.Handled, so the walk ends as soon as an element has marked the event. The extra call for Application.Current.RootVisual has the same test. In the Tunnel case the recursion always climbs to the top first, but each element's CallHandler is skipped if an ancestor has already handled the event.

That is the right default for handlers that act on an event, but it leaves nothing for handlers that only watch. The underlying cause is that the table stores bare RoutedEventHandler delegates. There is no place to record that one registration wants handled events and another does not, so RaiseEvent could not make the distinction even if it kept walking.

I therefore need to store one extra fact per registration. I make the table hold a small private HandlerEntry with the delegate and a HandledEventsToo flag, and I change the type given to RegisterAttached to match. The property field is private, so the change of value type stays an internal matter.

A second attached property with a parallel table for the observing handlers is the obvious alternative. I reject it because handlers on one element run in the order in which they were added, and two tables would lose the relative order of the two kinds. RemoveHandler would also have to search both tables. One collection of entries keeps the order and gives removal a single place to look.

For callers, the option is a new AddHandler overload with a fourth bool parameter, handledEventsToo. The existing three-parameter method stays and passes false. I prefer an overload to an optional parameter because the old signature then still exists for code that is already compiled. CommandManager registers its four command events through the three-argument form, and those calls keep both their meaning and their behaviour.

CallHandler needs care because it is public. It does not look at args.Handled at all: if someone calls it with an event that is already handled, every handler on the element runs. Putting the filter inside it would silently change that. So I move the loop into a private InvokeHandlers with a handledEventsTooOnly parameter. CallHandler passes false, while RaiseEvent passes the current value of args.Handled.

The moment at which Handled is read also matters. Today, if the first of two handlers on the same element marks the event, the second one still runs, because the check happens between elements and not between handlers. Testing args.Handled inside the foreach would break this. Passing the value as an argument fixes the decision before the element's first handler runs, so handlers that share an element keep the present behaviour.

Take a bubbling event whose route is a button, a panel and the root visual, each with its own table. The button's handler sets Handled to true, and the root has an observing handler. Under the present lines the button's handler runs, the loop condition becomes false, the root block is skipped because Handled is true, and the observer never runs. Under the new lines the button is invoked with false, then the panel and the root are invoked with true. Ordinary handlers on those two elements stay silent and the root's observer runs once, since hasCalledRoot is set during the walk.

For a tunnelling event on the same tree, suppose an ordinary handler on the root marks it handled and the button has one ordinary and one observing handler. At present neither of the button's handlers runs. With the change, the recursion returns to the button with Handled true, InvokeHandlers skips the ordinary entry and calls the observing one. If nobody marks the event, both run in the order in which they were added, as today.

Letting the bubble walk continue has one consequence at its end. An event that is handled early now reaches the separate root block, where today it stops before that. If RootVisual is null, InvokeHandlers would fail on element.GetValue for an event that currently completes without trouble. The new condition therefore skips a missing root when the event is handled. For an unhandled event I leave the outcome as it is and do not hide a missing root visual.

Two smaller effects follow from reading args.Handled afresh for every element. Raising an event whose arguments are already marked handled now reaches the observing handlers, which fits what they asked for. Also, an observing handler that sets Handled back to false lets ordinary handlers on the remaining elements run again. I accept that, because the flag keeps its plain meaning for the rest of the route.

RemoveHandler can no longer pass the delegate straight to the collection's Remove. It now looks for the first entry whose Handler equals the given delegate and removes that entry. Delegate equality is what Remove relies on today, so a fresh delegate for the same method and target still matches, and an unknown handler still does nothing. If the same delegate was added both ways, one call takes out only the earlier registration, just as one call today takes out only the first duplicate.

The handlers property is registered with FrameworkPropertyMetadataOptions.Inherits, and I leave that alone. If inheritance is in effect, an element without its own table probably sees an ancestor's table, so one handler may be called for several elements on the route. An unhandled event would already show this, and an observing handler would then see it for handled events too. Dropping the flag would alter which handlers existing events reach, so it should be checked and settled separately.

Tests should pin down both routes with a handled event, checking that the observing handler runs and the ordinary one on a later element does not. They should also confirm that two ordinary handlers on one element both run when the first marks the event, and that CallHandler with handled arguments still runs everything. Further cases are removal of each kind of registration, a handled bubble event with no root visual, and a source whose parent chain does not include the root, where the root's observer should run exactly once. Giving each element its own table keeps the inheritance question out of these cases.

@@ -18,7 +18,23 @@
         private static readonly Dictionary<string, RoutedUIEvent> _events = new Dictionary<string, RoutedUIEvent>();
 
         private static readonly DependencyProperty _handlersProperty =
-            DependencyProperty.RegisterAttached("Handlers", typeof(Dictionary<RoutedUIEvent, Collection<RoutedEventHandler>>), typeof(DependencyObject), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+            DependencyProperty.RegisterAttached("Handlers", typeof(Dictionary<RoutedUIEvent, Collection<HandlerEntry>>), typeof(DependencyObject), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// A registered handler and whether it also wants events that are already handled.
+        /// </summary>
+        private sealed class HandlerEntry
+        {
+            public HandlerEntry(RoutedEventHandler handler, bool handledEventsToo)
+            {
+                Handler = handler;
+                HandledEventsToo = handledEventsToo;
+            }
+
+            public RoutedEventHandler Handler { get; private set; }
+
+            public bool HandledEventsToo { get; private set; }
+        }
 
         /// <summary>
         /// Registers a routed event and initializes it.
@@ -42,14 +58,31 @@
         /// <param name="args">Identifies the event and other event state information.</param>
         public static void CallHandler(DependencyObject element, RoutedUIEventArgs args)
         {
-            var handlers = element.GetValue(_handlersProperty) as Dictionary<RoutedUIEvent, Collection<RoutedEventHandler>>;
+            // A direct call runs every handler, even when the event is already marked handled.
+            InvokeHandlers(element, args, false);
+        }
+
+        /// <summary>
+        /// Executes the handlers of one element, optionally only those that want handled events.
+        /// </summary>
+        /// <param name="element">The element whose handlers are executed.</param>
+        /// <param name="args">Identifies the event and other event state information.</param>
+        /// <param name="handledEventsTooOnly">True to skip handlers that did not ask for handled events.</param>
+        private static void InvokeHandlers(DependencyObject element, RoutedUIEventArgs args, bool handledEventsTooOnly)
+        {
+            var handlers = element.GetValue(_handlersProperty) as Dictionary<RoutedUIEvent, Collection<HandlerEntry>>;
             if (handlers != null && handlers.ContainsKey(args.Event))
             {
                 // The handlers are copied with ToArray so that a handler can add or remove
                 // handlers without breaking the loop.
-                foreach (var handler in handlers[args.Event].ToArray())
+                foreach (var entry in handlers[args.Event].ToArray())
                 {
-                    handler(element, args);
+                    // The choice is fixed before the first handler runs, so a handler that marks
+                    // the event handled does not silence the others on the same element.
+                    if (entry.HandledEventsToo || !handledEventsTooOnly)
+                    {
+                        entry.Handler(element, args);
+                    }
                 }
             }
         }
@@ -66,8 +99,9 @@
                 case RoutingStrategy.Bubble:
                     // Raise the bubble event from source to the root of the visual tree.
                     bool hasCalledRoot = false;
-                    // Bubbling stops at the first element that marks the event handled.
-                    for (var element = source; element != null && !args.Handled; element = VisualTreeWalker.GetParent(element))
+                    // The walk always goes to the top. Once an element has marked the event
+                    // handled, only handlers that asked for handled events still run.
+                    for (var element = source; element != null; element = VisualTreeWalker.GetParent(element))
                     {
                         // This tracks whether the walk reached the root, so the root's handlers
                         // run once and are not run a second time afterwards.
@@ -75,12 +109,13 @@
                         {
                             hasCalledRoot = true;
                         }
-                        CallHandler(element, args);
+                        InvokeHandlers(element, args, args.Handled);
                     }
                     // In some cases the element's parent may be not in root directly, but the event handler should also run at root.
-                    if (!args.Handled && !hasCalledRoot)
-                    {
-                        CallHandler(Application.Current.RootVisual, args);
+                    // An event that is already handled does not require a root visual to exist.
+                    if (!hasCalledRoot && (!args.Handled || Application.Current.RootVisual != null))
+                    {
+                        InvokeHandlers(Application.Current.RootVisual, args, args.Handled);
                     }
                     break;
                 case RoutingStrategy.Tunnel:
@@ -93,10 +128,9 @@
                         parent.RaiseEvent(args);
                     }
 
-                    if (!args.Handled)
-                    {
-                        CallHandler(source, args);
-                    }
+                    // Once an ancestor has marked the event handled, only handlers that asked
+                    // for handled events still run.
+                    InvokeHandlers(source, args, args.Handled);
                     break;
                 // Direct events are not routed.
                 case RoutingStrategy.Direct:
@@ -114,18 +148,30 @@
         /// <param name="handler">The handler event.</param>
         public static void AddHandler(this UIElement element, RoutedUIEvent routedEvent, RoutedEventHandler handler)
         {
+            AddHandler(element, routedEvent, handler, false);
+        }
+
+        /// <summary>
+        /// Binds a handler to an attached event, optionally also for events already marked handled.
+        /// </summary>
+        /// <param name="element">The element that the handler is attached to.</param>
+        /// <param name="routedEvent">The identifier of routed event.</param>
+        /// <param name="handler">The handler event.</param>
+        /// <param name="handledEventsToo">True to run the handler even when another element has marked the event handled.</param>
+        public static void AddHandler(this UIElement element, RoutedUIEvent routedEvent, RoutedEventHandler handler, bool handledEventsToo)
+        {
             // The table is created on first use, so elements that never add a handler store
             // nothing.
             if (element.GetValue(_handlersProperty) == null)
             {
-                element.SetValue(_handlersProperty, new Dictionary<RoutedUIEvent, Collection<RoutedEventHandler>>());
-            }
-            var handlers = element.GetValue(_handlersProperty) as Dictionary<RoutedUIEvent, Collection<RoutedEventHandler>>;
+                element.SetValue(_handlersProperty, new Dictionary<RoutedUIEvent, Collection<HandlerEntry>>());
+            }
+            var handlers = element.GetValue(_handlersProperty) as Dictionary<RoutedUIEvent, Collection<HandlerEntry>>;
             if (!handlers.ContainsKey(routedEvent))
             {
-                handlers.Add(routedEvent, new Collection<RoutedEventHandler>());
-            }
-            handlers[routedEvent].Add(handler);
+                handlers.Add(routedEvent, new Collection<HandlerEntry>());
+            }
+            handlers[routedEvent].Add(new HandlerEntry(handler, handledEventsToo));
         }
 
         /// <summary>
@@ -136,12 +182,19 @@
         /// <param name="handler">The handler event.</param>
         public static void RemoveHandler(this UIElement element, RoutedUIEvent routedEvent, RoutedEventHandler handler)
         {
-            var handlers = element.GetValue(_handlersProperty) as Dictionary<RoutedUIEvent, Collection<RoutedEventHandler>>;
+            var handlers = element.GetValue(_handlersProperty) as Dictionary<RoutedUIEvent, Collection<HandlerEntry>>;
             if (handlers != null && handlers.ContainsKey(routedEvent))
             {
+                // The earliest registration of the handler is removed, whether or not it asked
+                // for handled events.
+                var entry = handlers[routedEvent].FirstOrDefault(candidate => candidate.Handler == handler);
+
                 // Removing a handler that was never added does nothing; an emptied collection
                 // stays in the table.
-                handlers[routedEvent].Remove(handler);
+                if (entry != null)
+                {
+                    handlers[routedEvent].Remove(entry);
+                }
             }
         }
     }
